The export form reads Type and Items only once, while its window loads. Setting either afterwards is silently ignored: showing the window again still presents the earlier export, so a user could export the wrong things. A form that has already been open should be usable for another export. When Type or Items has been set since the form was last filled, the next ShowWindow should present the new values, with OK again reflecting whether a desktop folder exists. Otherwise re-showing leaves the form alone, and first showing works as today. Also drop the format names that are discarded during loading.

The form gets its content in exactly one place, WindowDidLoad. That method sets the state of OK, prepares the format list, wraps the controls, loads the view model, calls VM.ModelToView(Type, Items) and finally hooks Done. AppKit calls WindowDidLoad once for a loaded window, so ModelToView runs once too. Type and Items are plain auto properties, and nothing reacts when they change later.

The override of ShowWindow only passes the call on to the base class. So a controller whose window has loaded accepts a new Type without complaint, comes up again, and still shows whatever it was first filled for. For an export form that is an unpleasant kind of silence, because the controls look valid while describing another job.

Take a controller created with type A and Items null. The first ShowWindow loads the window and ModelToView receives A and null. The caller then sets Type to B and Items to a list of two objects and calls ShowWindow again. Under the present code the base call brings the window forward and ModelToView is not called, so the form still stands for A and every item. With the new behaviour the setters mark the form as out of date, ShowWindow sees that, and ModelToView receives B and the two objects before the window comes up.

The first showing has to stay as it is, since MacPlatform creates the controller with Type and Items in an object initializer and then calls ShowWindow. There the setters have already raised fillPending, but VM is still null, so the extra step in ShowWindow is skipped. The base call loads the window, WindowDidLoad fills the form once, and the flag goes back to false. A single ModelToView call results, with the same two arguments as now.

The obvious alternative is to refill straight from the setters. I decide against it because Type and Items belong together. A caller who sets both would trigger two fills, and the first would pair the new type with the old items. It would also change an open form under the user's hands. Deferring to ShowWindow gives one fill with both values settled, at a moment the caller chooses.

Another alternative is to rerun the whole set-up for each export, with fresh wrappers and a fresh view model. That looks simple but is risky: the wrappers probably subscribe to the native controls, so two view models could both answer one click on OK. It would also replace the object behind VM that a caller may be holding. Keeping one view model for the life of the window avoids both problems.

That means separating what happens once from what happens per export. Wrapping the controls, clearing the format list to its blank item and building the two segments of the what choice go into BuildViewModel, which runs only on loading. VM.Load also stays a loading step, because it probably adds the formats, and a second call could list them twice. FillForm holds only the part that depends on Type and Items.

The order on first load deserves care. Today OK gets its state before ButtonVM wraps it and before Load runs, and either could read or alter that state. I keep this sequence: ResetOk first, then BuildViewModel, Load and FillForm. For a later export ResetOk runs just before FillForm, so ModelToView still has the last word. If Load turns out to influence OK as well, the later path needs a second look.

Resetting OK for each new export is deliberate. The desktop folder is tested through Folders.Desktop, and its answer when the window first loaded need not hold later. The view model may also have left the button disabled after the previous run. The rule itself is unchanged: null gives a disabled button, anything else an enabled one.

Done needs attention too. At present it is hooked after ModelToView, so a Done raised during filling cannot close the window. If the hook simply remained in place, a second fill would lose that protection, and hooking the lambda again each time would pile up handlers. A lambda written in place cannot be unhooked afterwards either. With a named handler, CloseWhenDone, FillForm can unhook it, fill, and hook it again. Unhooking on the first pass, when nothing is attached, is harmless, and after any number of fills exactly one handler remains.

I clear fillPending only after ModelToView returns. If filling throws, the request stays pending and the next ShowWindow tries again instead of presenting a half-filled form as current. The exception itself still reaches the caller as it would from the present call.

Any assignment counts as a new request, even one with an equal value. Items is an IEnumerable, so the same reference may yield different objects later, and comparing sequences would mean enumerating them. Assigning the same Type again therefore offers a way to start the form afresh. Without any assignment, re-showing leaves the user's choices untouched, as today. One consequence is worth knowing: setting only Type keeps the earlier Items, so a caller switching type should normally set both. The comments on the properties say when new values take effect.

The four format names at the start of WindowDidLoad do nothing useful. They enter the list and RemoveAllItems wipes them before the blank item is added, so the list holds exactly one item when it is wrapped, with or without them. Since the set-up is being divided by how often each part runs, I do not want to carry that detour along. The opening comment of the file describes both it and the read-once rule, so it has to be rewritten.

Tests should pin down the number of ModelToView calls and their arguments: one after the first showing, still one after re-showing without an assignment, and two after setting Type and Items and showing again, the second with the new pair. They should also check that VM is the same object throughout, that the format list does not grow, and that Done closes the window after a refill. What remains to be checked is whether ModelToView clears everything the previous export left behind, the filesWritten label above all; it was probably only ever called once per view model.

@@ -1,10 +1,10 @@
 /*
- * Fills the export form when its window loads and closes the window when the form's view model
- * reports Done. The window's code first adds four format names and enables OK only when a desktop
- * folder exists. It then clears the format list down to one blank item, builds the two-segment
- * what choice, and wraps the form's controls in view models. It loads the view model and shows the
- * form for Type and Items. Type and Items are read once at that point, so a caller must set them
- * before the window loads, and VM stays null until then.
+ * Fills the export form when its window loads, and again when the window is shown after Type or
+ * Items has been set anew. Closes the window when the form's view model reports Done. Loading
+ * happens once: it clears the format list down to one blank item, builds the two-segment what
+ * choice, and wraps the form's controls in view models. For each export asked for, OK is enabled
+ * only when a desktop folder exists, and the form is filled for the current Type and Items. Values
+ * set after loading wait for the next ShowWindow. VM stays null until the window loads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,13 @@
 {
     public partial class ExportFormController : NSWindowController
     {
+        // The values behind Type and Items.
+        private EldaTro.Shared.ExportType exportType;
+        private System.Collections.Generic.IEnumerable<EldaTro.Shared.PersistableObject> exportItems;
+
+        // True when Type or Items has been set since the form was last filled.
+        private bool fillPending;
+
         #region Public Methods
 
         #region Customs
@@ -29,6 +36,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ShowWindow(NSObject sender)
         {
+            // A loaded form still holds the last export it was filled for, so it is filled again
+            // before it comes up. On the first showing VM is null here, and WindowDidLoad fills it.
+            if (VM != null && fillPending)
+            {
+                ResetOk();
+                FillForm();
+            }
+
             base.ShowWindow(sender);
         }
         #endregion
@@ -41,11 +56,17 @@
             base.WindowDidLoad();
             Screen.TransferTo(ok);
 
-            // These four format names stay in the list only until it is cleared further down.
-            format.AddItem(Source.Export.Phrases.XML);
-            format.AddItem(Source.Export.Phrases.JSON);
-            format.AddItem(Source.Export.Phrases.HTML);
-            format.AddItem(Source.Export.Phrases.CSV);
+            // OK gets its state before the controls are wrapped, and the view model is loaded
+            // before the form is filled. Later exports keep this view model and only fill again.
+            ResetOk();
+            VM = BuildViewModel();
+            VM.Load();
+            FillForm();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetOk()
+        {
             // OK starts enabled only when Folders.Desktop is not null; with no desktop folder it
             // starts disabled.
             if (Folders.Desktop == null)
@@ -56,8 +77,13 @@
             {
                 ok.Enabled = true;
             }
-
-            // The form's controls are bound to its view model, which fills them for the export asked for.
+        }
+
+        // Binds the form's controls to their view model. This runs only when the window loads, so
+        // that no two view models ever share the same controls.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EldaTro.Shared.ExportFormVM BuildViewModel()
+        {
             // The format choice holds the view model's formats after the placeholder item the
             // dropdown expects.
             format.RemoveAllItems();
@@ -68,7 +94,7 @@
             // The what choice gets two segments with blank labels, carrying the values 0 and 1.
             whatChoice.AddItem("", 0);
             whatChoice.AddItem("", 1);
-            VM = new EldaTro.Shared.ExportFormVM {
+            return new EldaTro.Shared.ExportFormVM {
                 panel = new WindowVM(Window),
                 _whatToExport = new BoxVM(_whatToExport),
                 filesWritten = new LabelVM(filesWritten),
@@ -119,27 +145,50 @@
                 what = whatChoice,
                 format = new DropDownVM<object>(format),
             };
-            // The view model is loaded before ModelToView, which fills the controls for the
-            // current Type and Items; if Items is null, every item is exported.
-            VM.Load();
+        }
+
+        // Fills the controls for the current Type and Items; if Items is null, every item is
+        // exported.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillForm()
+        {
+            // Done is unhooked while the form is filled, so only Done events raised after that
+            // point close the window. The first time there is nothing to unhook.
+            VM.Done -= CloseWhenDone;
             VM.ModelToView(Type, Items);
-            // Done is hooked only after the form is filled, so only Done events raised after that
-            // point close the window.
-            VM.Done += () => Close();
+            fillPending = false;
+            VM.Done += CloseWhenDone;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseWhenDone()
+        {
+            Close();
         }
 
         /// <summary>
-        /// What the form exports: set before the window shows.
+        /// What the form exports. Set after the window has loaded, it takes effect at the next
+        /// ShowWindow.
         /// </summary>
-        public EldaTro.Shared.ExportType Type { get; set; }
+        public EldaTro.Shared.ExportType Type
+        {
+            get { return exportType; }
+            set { exportType = value; fillPending = true; }
+        }
 
         /// <summary>
-        /// The items to export, null for all of them.
+        /// The items to export, null for all of them. Set after the window has loaded, they take
+        /// effect at the next ShowWindow; until set anew, they stay the same when Type changes.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<EldaTro.Shared.PersistableObject> Items { get; set; }
+        public System.Collections.Generic.IEnumerable<EldaTro.Shared.PersistableObject> Items
+        {
+            get { return exportItems; }
+            set { exportItems = value; fillPending = true; }
+        }
 
         /// <summary>
-        /// The form's view model, once the window is loaded.
+        /// The form's view model, once the window is loaded. It serves every export the form is
+        /// shown for.
         /// </summary>
         public EldaTro.Shared.ExportFormVM VM { get; private set; }
 
